On the equipment strengthen panel, one-key strengthening is all or nothing. It always asks for the player's own level, and its cost turns red when the coins fall short of the full total, even if they would pay for several levels.

One-key should go as far as the player's coins allow, never beyond the player's level or the last level that has a strengthen config. The cost shown should be what that request covers. Players should be able to tell a run cut short by coins from one where even the first level is too expensive. Single-step strengthening stays as it is.

The one-key branch of OnButtonClick passes the player's level to GoodsStrengthen whatever the player owns. In SetEquip the matching total adds up the coin of every config from the after level to the player's level, and coins are compared only once, after the loop, to choose red or white. So the panel knows when the full run is out of reach, but it offers nothing in between. I expect the server to refuse a request the player cannot pay for, which would leave repeated single steps as the only way to spend a partial purse. That refusal is an assumption about code outside this panel.

Take a piece at 2 and a player at level 5, with levels 3, 4 and 5 costing 100, 200 and 300. With 350 coins the present lines show 600 in red and the button asks for level 5. I want the loop to stop before the 300 would be added, because 300 plus 300 exceeds 350. The label then reads 300 and the button asks for level 4. With 600 coins nothing changes: the label reads 600 in white and the request is for level 5.

The loop already visits the levels in order and carries a running cost, so the affordability check belongs there, just before each config's coin is added. The comparison is strictly greater than, like the existing colour checks, so a run that costs exactly what the player holds is still allowed. When the loop ends, strengthen is one past the last level counted, whether it stopped on coins, on a missing config or on the player's level. Subtracting one gives the target in all three cases.

I keep that target in a field instead of working it out again on the click. The label and the request then come from the same pass, so the button asks for exactly the levels whose price is on screen. Recomputing on the click could pick up coins gained since the piece was selected, but it could also spend more than the label says. The cost of a field is that it can go stale if coins change while a piece stays selected; the next SetEquip call for that piece corrects it. A target that has become too expensive in the meantime is no worse than the present request, which ignores coins altogether.

The colour needs a third state. If even the first level is too expensive, the loop cannot add anything on top, so with 50 coins in my example the label drops from a red 600 to a red 100 and the target is 3, the same level a single step asks for. If the run is affordable but coins cut it short, I use yellow, so the player sees that the button will not reach their level. White now means that coins are not what stops the run. Colour avoids adding a language string or widening a label whose layout I don't know.

Two boundaries need care. When the after level is already above the player's level, the loop is skipped and the label shows 0; setting the target to the player's level beforehand keeps that request as it is today. When configs run out before the player's level, the request now names the last configured level instead of the player's level. That is a small visible change, but it matches the price, which already stops at the missing config.

The message itself keeps its shape: an id and a target strengthen. What does change is that one-key can now send a level between the next one and the player's level. I believe the server treats the second argument as a plain target, but that should be confirmed before release. UIBlacksmith hands Button_Strength to two of its triggers, and nothing about that button changes.

A test should fix costs of 100, 200 and 300 and check the label, colour and requested level for 50, 300, 350 and 600 coins. The 300 case matters because it is an exact match for two levels: it should give target 4 in yellow. It should also cover a piece whose next level equals the player's level, one already past it, and a config table that ends early. The comments that describe one-key as always reaching the player's level need to change too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's equipment, lets the user pick one piece, and previews a single strengthen
  * step for it. The preview shows attributes before and after the step, plus the coin cost of one
- * step and of strengthening up to the player's level. _RefreshSubUI rebuilds _list from
+ * step and of strengthening as far as the player's level and coins allow.
+ * _RefreshSubUI rebuilds _list from
  * MyGoodsManager through AddEquips, sorts it with Comparar, and reapplies the current selection
  * through SetEquip. SetEquip sets _equipBefore and _equipAfter before SetProperties reads both of
  * them. The two buttons send strengthen requests, and SetEquipStrenthenResult reloads the piece
@@ -40,6 +41,11 @@
     private GoodsNode _equipAfter;
     private bool _buttonEnabled;
     /// <summary>
+    /// Strengthen level that the one-key button asks for. SetEquip works it out together with the
+    /// one-key cost, so the request always matches the price on screen.
+    /// </summary>
+    private int _oneKeyTarget;
+    /// <summary>
     /// Effect shown on a successful strengthen. It is kept so that the next one can destroy it
     /// first.
     /// </summary>
@@ -180,7 +186,7 @@
         }
         else if (item == Button_Onekey)
         {
-            //強化到人物等級
+            //強化到金幣足夠的最高等級，不超過人物等級
             //检查是否可以使用一键强化
 
             VipConfig cfg = mySingleton<MyChargeManager>.Instance.GetVipConfig(mySingleton<PlayerInfo>.Instance.vip_level);
@@ -210,8 +216,8 @@
                     
             }
 
-            // One-key passes the player's level as the target strengthen.
-            mySingleton<MyNetManager>.Instance.goodsController.GoodsStrengthen(this._equipAfter.Id, mySingleton<PlayerInfo>.Instance.level);
+            // One-key passes the level that the displayed one-key cost pays for.
+            mySingleton<MyNetManager>.Instance.goodsController.GoodsStrengthen(this._equipAfter.Id, _oneKeyTarget);
         }
     }
 
@@ -262,23 +268,38 @@
             Cost_OneTime.text = cost.ToString();
 
             Cost_OneKey.color = Color.white;
+            _oneKeyTarget = level;
             // The one-key total adds each config from the after level up to the player's level,
-            // stopping at the first missing one. Example: a piece at 2 and a player at level 5
-            // give an after level of 3, so the coins of levels 3, 4 and 5 are summed. When the
-            // after level is above the player's level, the one-key cost shows 0.
+            // stopping at the first one that is missing or that the player's coin cannot cover.
+            // Example: a piece at 2 and a player at level 5 give an after level of 3, so the coins
+            // of levels 3, 4 and 5 are summed, or only those of 3 and 4 when 5 is too expensive.
+            // The after level itself is always counted. When the after level is above the
+            // player's level, the one-key cost shows 0.
             if (this._equipAfter.Strengthen <= level)
             {
                 //可以一键强化
+                bool coinShort = false;
                 int strengthen = this._equipAfter.Strengthen + 1;
                 while (strengthen <= level)
                 {
                     node = mySingleton<MyAttributesManager>.Instance.GetStrengthenNode(_equipAfter.Config.subtype, _equipAfter.Config.color, strengthen);
                     if (node == null)
                         break;
+                    if (cost + node.coin > mySingleton<PlayerInfo>.Instance.coin)
+                    {
+                        coinShort = true;
+                        break;
+                    }
                     cost += node.coin;
                     ++strengthen;
                 }
-                Cost_OneKey.color = cost > mySingleton<PlayerInfo>.Instance.coin ? Color.red : Color.white;
+                _oneKeyTarget = strengthen - 1;
+
+                // Red: not even the first level is affordable. Yellow: coins cut the run short.
+                if (cost > mySingleton<PlayerInfo>.Instance.coin)
+                    Cost_OneKey.color = Color.red;
+                else if (coinShort)
+                    Cost_OneKey.color = Color.yellow;
                 Cost_OneKey.text = cost.ToString();
             }
             else
